The first start of the admin tool creates missing configuration files from built-in templates, but it does this in a fragile way. Each file is opened before its template is read. A missing template or a failed substitution therefore leaves an empty file behind, and later starts treat that empty file as a valid existing configuration and never fill it. The "file was created" notice appears before anything is written, so it can list files that were never created. A failure produces one error box per file and gives no path or reason.

What is wanted: a configuration file is written completely or not at all. An existing but empty file counts as missing and is filled. The notice appears afterwards and names only the services whose files were really created. All failures appear together in one error message, each with its path and reason. `createFileFromResources` keeps its signature but fills empty files too. When every file already has content, startup skips the hardware detection and shows nothing.

Today `checkConfigurationFiles` makes sure the configuration folder exists and then decides, per service, whether a notice is needed. A service counts as missing if `File.Exists` is false for either of its files. The notice is built and shown straight away. After that the method collects the substitution values (host name, MPI path, core and GPU counts, installation root) and calls `createFileFromResources` seven times. Each of those calls is a plain statement whose return value nobody looks at.

`createFileFromResources` calls `File.CreateText` first and only then reads the resource and runs the regex. Its own comment admits the consequence. If `GetString` returns null, `substitute.Replace` throws. The same happens if the resource assembly is missing. By that point the target file already exists with no content. The catch shows the generic `CouldNotSaveToXmlFile` box, and the method returns true anyway. On the next start `File.Exists` is true for that file, so it is neither reported nor created, and it stays empty. Later, `readXmlFile` is handed an empty XML file, which the serializer will probably reject.

Here is a concrete case. Suppose the "featuretier" resource is missing. The notice says the Feature Service files were created in the configuration folder. Then dhifeaturesvc.xml is written, featuretier.xml is created empty, and an error box without any path appears. On the second start there is no notice and no error, and featuretier.xml is still zero bytes. Under the new behaviour the tier file is never opened, because the content fails to come together before any write. dhifeaturesvc.xml is written as before. The notice then names Feature Service, because one of its files was really created. A single error box lists the full path of featuretier.xml with a reason naming the unavailable template. On the next start the tier file still counts as missing and is tried again.

The root of the problem is ordering. Side effects on disk happen before the content is known, and the report happens before the side effects. So I reverse both.

First, the content is prepared fully in memory: the resource is read, null is checked explicitly, and the substitution is applied. Only after that does anything touch the disk. The content is written to a temporary file next to the target, which is the target path with ".tmp" appended, for example hosts.xml.tmp. That file is moved into place only once it is complete. `File.WriteAllText` with no encoding argument writes UTF-8 without a byte order mark, which is the same encoding `File.CreateText` used. The files the services read therefore keep their byte format.

Second, reporting moves to after the creation. It is driven by the real outcome of each file.

I considered keeping the structure and just reading the resource before `File.CreateText`. That removes the most obvious empty-file case. But a write that fails halfway, for example on a full disk or an access error during `Write`, would still leave a truncated file. A truncated file is just as invisible to `File.Exists` as an empty one. The temporary file and the move close that gap as well, and the cost is only a few lines.

The second half of the problem concerns files that are already broken. Files left empty by earlier runs exist on machines today. Merely not creating new ones does not repair them. So a configuration file now counts as missing when it does not exist or when its length is zero. An empty file cannot be a usable configuration, so filling it destroys nothing. When the move finds such an empty file in the way, it deletes it first, because `File.Move` does not overwrite. If the delete succeeds and the move then fails, the target is simply absent, which again counts as missing next time. Either way the target never holds part of a template.

To report per service I need the file lists that the notice and the creation calls used to repeat separately. Those lists become one small ordered table. Each entry holds the service label ("Application Service", "Feature Service", "Data Service", "MPI adaptor"), the file path and the resource name, plus slots for the outcome and the error text. The order matches the old creation calls, so the notice keeps its old service order. The comment about service-name constants versus literal resource names moves to that table, where it stays true. The outcome is a three-valued result: the file already had content, it was created, or it failed. A bool cannot tell "failed" apart from "left alone", and that distinction is exactly what the report needs.

The report keeps the existing notice format. It uses `ConfigurationFileNotFoundAndCreateNewFile` with the service label and the folder path through `appendFormattedMessage`, with the "Notification" caption and the asterisk icon. A service is named once, as soon as one of its files was created. Failures are collected into one "Error" box. It starts with the existing `CouldNotSaveToXmlFile` text, followed by one line per failed file giving its full path and the reason. The test that looks for the four labels and the configuration folder path in the notice therefore still finds them whenever those files are really created. If a service's two files both fail, that service appears only in the error box. If one file is created and the other fails, the service appears in both boxes, which is accurate.

Skipping the detection when nothing is missing follows naturally. After the missing files are selected, an empty selection returns immediately after the folder check. The WMI query in `getCpuCount`, the CUDA probe in `getGpuCount` and the MPI lookup then no longer run on every start of a fully configured machine. That is a change a caller can notice: previously a failing WMI query could throw out of `checkConfigurationFiles` even when nothing had to be created. `getCpuCount` still has no catch, so it can still throw when files are missing. I extend the comment there to say that at that point nothing has been created and no notice has been shown. Under the old order the notice would already have claimed files that never appeared.

`createFileFromResources` is public, so its signature stays. It becomes a thin wrapper over the new core. It still shows the `CouldNotSaveToXmlFile` box on failure. It still returns true when the file needed creating, whether or not that worked, and false when it was left alone. The difference is that "needed creating" now includes an empty file, and a failure no longer leaves a partial one. I update its summary and the return comment to match. `checkConfigurationFiles` calls the core directly, because it wants the combined report rather than one box per file.

There are some edge cases. A template that resolves to an empty string is written as an empty file and will look missing again next time. Such a template would be broken anyway, and the retry is harmless. The regex or the evaluator throwing during `Replace` is caught in the preparation step and reported like a missing template. A leftover .tmp file from an interrupted earlier run is simply overwritten by `WriteAllText`. After a failed write the temporary file is deleted on a best-effort basis, and if the delete itself fails I swallow that, because the next attempt overwrites it. `FindAll` with a lambda and the object-initializer style already used in the file keep the code in the file's idiom. `System.Collections.Generic` is already imported.

Tests should pin down several things. A zero-length file at one of the configuration paths gets filled with the substituted template. `createFileFromResources` returns false for a file with content and true for an empty one. When the named resource does not exist, no file and no .tmp file remain at the path afterwards, and the call still returns true. The evaluator behaviour the existing test checks is unchanged: "$(HOSTNAME) $(MPIEXEC) $()" with only HOSTNAME known still gives "node1 $(MPIEXEC) $()".

@@ -19,7 +19,9 @@
    /// Helper class for the RemoteExecutionServiceConfigurator.
    /// It contains method for retrieving path to the predefined configuration files used by the RemoteExecutionServiceConfigurator.
    /// The method <see cref="checkConfigurationFiles()"/> can also check whether these files have been created and
-   /// create them by using correspondent predefined XML strings if they are awailable in the system.
+   /// create them by using correspondent predefined XML strings if they are awailable in the system. A file that
+   /// exists but is empty is treated as missing, and the user is told afterwards which files were created and
+   /// which could not be written.
    /// </summary>
    class AdminHelper
    {
@@ -64,6 +66,40 @@
       private static string DataSubdirectoryPath;
 
       /// <summary>
+      /// Outcome of creating one configuration file from its predefined template
+      /// </summary>
+      private enum ConfigurationFileResult
+      {
+         // the file already held content and was left as it is
+         Existing,
+         // the file was missing or empty and has been written in full
+         Created,
+         // the file was missing or empty and could not be written; no partial content was put in its place
+         Failed
+      }
+
+      /// <summary>
+      /// One configuration file that is created from a predefined template when it is missing,
+      /// together with the service it belongs to and the outcome of the creation
+      /// </summary>
+      private class ConfigurationTemplate
+      {
+         public readonly string ServiceName;
+         public readonly string FilePath;
+         public readonly string ResourceName;
+         public ConfigurationFileResult Result;
+         public string Error;
+
+         public ConfigurationTemplate(string serviceName, string filePath, string resourceName)
+         {
+            ServiceName = serviceName;
+            FilePath = filePath;
+            ResourceName = resourceName;
+            Result = ConfigurationFileResult.Existing;
+         }
+      }
+
+      /// <summary>
       /// Set up DataSubdirectoryPath
       /// </summary>
       static AdminHelper()
@@ -275,45 +311,105 @@
       }
 
       /// <summary>
+      /// Returns true when the configuration file does not exist or is empty. An empty file cannot
+      /// hold a configuration; it is what an interrupted earlier creation leaves behind.
+      /// </summary>
+      private static bool isConfigurationFileMissing(string filepath)
+      {
+         if (!File.Exists(filepath))
+         {
+            return true;
+         }
+
+         return new FileInfo(filepath).Length == 0;
+      }
+
+      /// <summary>
+      /// Creates a missing or empty file from the string resource, with the regexp applied.
+      /// The whole content is prepared first and written to a temporary file next to the target,
+      /// which is moved into place only when complete. On failure no partial content reaches the
+      /// target and the reason is returned in error.
+      /// </summary>
+      private static ConfigurationFileResult writeFileFromResources(string filepath, ResourceManager resourceManager, string resourceName,
+                                                                    Regex substitute, MatchEvaluator evaluator, out string error)
+      {
+         error = null;
+
+         if (!isConfigurationFileMissing(filepath))
+         {
+            return ConfigurationFileResult.Existing;
+         }
+
+         string content;
+         try
+         {
+            content = resourceManager.GetString(resourceName);
+            if (content == null)
+            {
+               error = string.Format("The predefined template \"{0}\" is not available.", resourceName);
+               return ConfigurationFileResult.Failed;
+            }
+            content = substitute.Replace(content, evaluator);
+         }
+         catch (Exception e)
+         {
+            error = e.Message;
+            return ConfigurationFileResult.Failed;
+         }
+
+         string temporaryPath = filepath + ".tmp";
+         try
+         {
+            File.WriteAllText(temporaryPath, content);
+
+            // Only an empty file can be in the way here; it is replaced by the complete one.
+            if (File.Exists(filepath))
+            {
+               File.Delete(filepath);
+            }
+            File.Move(temporaryPath, filepath);
+            return ConfigurationFileResult.Created;
+         }
+         catch (Exception e)
+         {
+            error = e.Message;
+            try
+            {
+               if (File.Exists(temporaryPath))
+               {
+                  File.Delete(temporaryPath);
+               }
+            }
+            catch
+            {
+               //the temporary file is overwritten by the next attempt
+            }
+            return ConfigurationFileResult.Failed;
+         }
+      }
+
+      /// <summary>
       /// Creates file with the particular path and fills it with the value of the string specified in the recource manager.
-      /// It also applies regexp.
+      /// It also applies regexp. An existing but empty file is filled as well, and a failure leaves no partial file.
       /// </summary>
       public static bool createFileFromResources(string filepath, ResourceManager resourceManager, string resourceName,
                                                   Regex substitute, MatchEvaluator evaluator)
       {
 
-         //check if file exists
-         if (!File.Exists(filepath))
-         {
-            //try to create new file with this filename
-            try
-            {
-               // File.CreateText runs before the resource is read, so a missing resource or a
-               // failed Replace leaves an empty or partial file behind. The next run then sees the
-               // file as existing and never fills it.
-               using (StreamWriter writer = File.CreateText(filepath))
-               {
-                  string str = resourceManager.GetString(resourceName);
-                  str = substitute.Replace(str, evaluator);
-
-                  writer.Write(str);
-               }
-            }
-            catch
-            {
-               //could not create new file with such filename. probably the filepath is already opened by some programm or not allowed.
-               MessageBox.Show(resourceManager.GetString("CouldNotSaveToXmlFile"),
-                                   "Error",
-                                   MessageBoxButtons.OK,
-                                   MessageBoxIcon.Hand);
-            }
-
-            // Returns true whenever the file was missing, even if writing failed and only the
-            // error box was shown. False means the file already existed and was not touched.
-            return true;
-         }
-
-         return false;
+         string error;
+         ConfigurationFileResult result = writeFileFromResources(filepath, resourceManager, resourceName, substitute, evaluator, out error);
+         if (result == ConfigurationFileResult.Failed)
+         {
+            //could not create new file with such filename. probably the filepath is already opened by some programm or not allowed.
+            MessageBox.Show(resourceManager.GetString("CouldNotSaveToXmlFile"),
+                                "Error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Hand);
+         }
+
+         // Returns true whenever the file was missing or empty, even if writing failed and only the
+         // error box was shown. False means the file already held content and was not touched.
+         return result != ConfigurationFileResult.Existing;
       }
 
 
@@ -352,38 +448,13 @@
             Directory.CreateDirectory(serviceDir);
          }
 
-         //notify user which of the configuration files have been created
-         string messageFormat = rm.GetString("ConfigurationFileNotFoundAndCreateNewFile");
-         string folderPath = getCommonConfigurationFolderPath();
-         StringBuilder messageBuilder = new StringBuilder(1024);
-
-         // Each service counts as missing if either of its two files is absent. The notice is
-         // shown before any file is created, so it lists what the calls below will try to create,
-         // not what was actually written.
-         if (!File.Exists(getApplicationServiceFilename()) || !File.Exists(getApplicationTierFilename()))
-         {
-            appendFormattedMessage(messageBuilder, messageFormat, "Application Service", folderPath);
-         }
-
-         if (!File.Exists(getFeatureServiceFilename()) || !File.Exists(getFeatureTierFilename()))
-         {
-            appendFormattedMessage(messageBuilder, messageFormat, "Feature Service", folderPath);
-         }
-
-         if (!File.Exists(getDataServiceFilename()) || !File.Exists(getDataTierFilename()))
-         {
-            appendFormattedMessage(messageBuilder, messageFormat, "Data Service", folderPath);
-         }
-
-         if (!File.Exists(getHostsFilename()))
-         {
-            appendFormattedMessage(messageBuilder, messageFormat, "MPI adaptor", folderPath);
-         }
-
-         if (messageBuilder.Length > 0)
-         {
-            MessageBox.Show(messageBuilder.ToString(), "Notification", MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
+         // Only files that are missing or empty are created. When every file holds content there is
+         // nothing to create, so the detection below is skipped and nothing is shown.
+         List<ConfigurationTemplate> missingTemplates = getConfigurationTemplates().FindAll(
+            template => isConfigurationFileMissing(template.FilePath));
+         if (missingTemplates.Count == 0)
+         {
+            return;
          }
 
          //collect values substituted into the predefined configuration strings
@@ -411,7 +482,7 @@
 
          // These defaults (1 core, 1 logical processor, 0 GPUs) apply only where the detection
          // leaves the value unchanged. getCpuCount can still throw if WMI fails, because it has no
-         // catch.
+         // catch; no file has been created and no notice shown at that point.
          int coresCount = 1;
          int logicalProcessorsCount = 1;
          int gpuCount = 0;
@@ -435,15 +506,16 @@
          // is.
          Regex substitute = new Regex(@"\$\(([^\)]+)\)", RegexOptions.Compiled);
 
-         // The resource names match the service name constants, while the tier and hosts templates
-         // use literal resource names.
-         createFileFromResources(getApplicationServiceFilename(), rm, APPLICATIONSERVICENAME, substitute, new MatchEvaluator(evaluator.evaluate));
-         createFileFromResources(getApplicationTierFilename(), rm, "applicationtier", substitute, new MatchEvaluator(evaluator.evaluate));
-         createFileFromResources(getFeatureServiceFilename(), rm, FEATURESERVICENAME, substitute, new MatchEvaluator(evaluator.evaluate));
-         createFileFromResources(getFeatureTierFilename(), rm, "featuretier", substitute, new MatchEvaluator(evaluator.evaluate));
-         createFileFromResources(getDataServiceFilename(), rm, DATASERVICENAME, substitute, new MatchEvaluator(evaluator.evaluate));
-         createFileFromResources(getDataTierFilename(), rm, "datatier", substitute, new MatchEvaluator(evaluator.evaluate));
-         createFileFromResources(getHostsFilename(), rm, "hosts", substitute, new MatchEvaluator(evaluator.evaluate));
+         // Each file is created in full or not at all, and its outcome is kept for the report.
+         MatchEvaluator matchEvaluator = new MatchEvaluator(evaluator.evaluate);
+         foreach (ConfigurationTemplate template in missingTemplates)
+         {
+            template.Result = writeFileFromResources(template.FilePath, rm, template.ResourceName, substitute,
+                                                     matchEvaluator, out template.Error);
+         }
+
+         // The notice is shown after the creation, so it names only what was really written.
+         showConfigurationFileResults(rm, missingTemplates);
       }
 
       /// <summary>
@@ -541,6 +613,67 @@
          messageBuilder.AppendFormat(messageFormat, formatValue);
          messageBuilder.AppendLine();
          messageBuilder.Append(additionalLine);
+      }
+
+      /// <summary>
+      /// Returns the configuration files created from predefined templates, in the order they are
+      /// created and reported. The service files use the service name constants as resource names,
+      /// while the tier and hosts templates use literal resource names.
+      /// </summary>
+      private static List<ConfigurationTemplate> getConfigurationTemplates()
+      {
+         List<ConfigurationTemplate> templates = new List<ConfigurationTemplate>();
+         templates.Add(new ConfigurationTemplate("Application Service", getApplicationServiceFilename(), APPLICATIONSERVICENAME));
+         templates.Add(new ConfigurationTemplate("Application Service", getApplicationTierFilename(), "applicationtier"));
+         templates.Add(new ConfigurationTemplate("Feature Service", getFeatureServiceFilename(), FEATURESERVICENAME));
+         templates.Add(new ConfigurationTemplate("Feature Service", getFeatureTierFilename(), "featuretier"));
+         templates.Add(new ConfigurationTemplate("Data Service", getDataServiceFilename(), DATASERVICENAME));
+         templates.Add(new ConfigurationTemplate("Data Service", getDataTierFilename(), "datatier"));
+         templates.Add(new ConfigurationTemplate("MPI adaptor", getHostsFilename(), "hosts"));
+         return templates;
+      }
+
+      /// <summary>
+      /// Tells the user which services got new configuration files and which files could not be
+      /// written. A service is named once as soon as one of its files was created; each failed file
+      /// is listed with its path and reason.
+      /// </summary>
+      private static void showConfigurationFileResults(ResourceManager rm, List<ConfigurationTemplate> templates)
+      {
+         string messageFormat = rm.GetString("ConfigurationFileNotFoundAndCreateNewFile");
+         string folderPath = getCommonConfigurationFolderPath();
+         StringBuilder createdBuilder = new StringBuilder(1024);
+         StringBuilder failedBuilder = new StringBuilder(1024);
+         List<string> reportedServices = new List<string>();
+
+         foreach (ConfigurationTemplate template in templates)
+         {
+            if (template.Result == ConfigurationFileResult.Created)
+            {
+               if (!reportedServices.Contains(template.ServiceName))
+               {
+                  reportedServices.Add(template.ServiceName);
+                  appendFormattedMessage(createdBuilder, messageFormat, template.ServiceName, folderPath);
+               }
+            }
+            else if (template.Result == ConfigurationFileResult.Failed)
+            {
+               failedBuilder.AppendLine();
+               failedBuilder.AppendFormat("- {0}: {1}", template.FilePath, template.Error);
+            }
+         }
+
+         if (createdBuilder.Length > 0)
+         {
+            MessageBox.Show(createdBuilder.ToString(), "Notification", MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+         }
+
+         if (failedBuilder.Length > 0)
+         {
+            MessageBox.Show(rm.GetString("CouldNotSaveToXmlFile") + Environment.NewLine + failedBuilder.ToString(),
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+         }
       }
 
    }
